The Yes and No buttons each set the two answer flags and close the window in their own copy of the same three lines. The two flags must always be written as opposites, so any new button would have to repeat the pair correctly. Keep that rule in one place, with no change to behaviour.

Today `yesbtn_Click` opens the log file and then sets `clickedYes = true`, `clickedNo = false` and calls `Close()`. `nobtn_Click` sets `clickedYes = false`, `clickedNo = true` and calls `Close()`. The only difference between the two tails is which flag gets true. The rule that the flags are opposites lives only in how each handler happens to be written. Callers rely on that rule: ControlPanel checks `swin.clickedYes && !swin.clickedNo` after the dialog closes. If a later button set only one flag, or forgot the `Close()`, the dialog would quietly misreport.

I want one private method that takes the answer as a bool, writes `clickedYes = yes` and `clickedNo = !yes`, and closes the window. I will put it right after the constructors so both handlers sit below it. I am not merging the two handlers into one, and I am not removing `clickedNo` in favour of a single flag. The public properties and their names have to stay, because callers read them. The Yes path also has its own work: it logs the path and calls `OpenNotepad` first. That order stays as it is, and only the shared tail moves into the helper. The doc comment on `yesbtn_Click` says the flags are set and the window closes after the file opens, which remains true. The comment on the No handler also stays accurate.

Worked example: clicking Yes before the change gives clickedYes=true and clickedNo=false, and the caller's condition is true. After the change, `CloseWithAnswer(true)` gives the same pair. Clicking No gives false and true both before and after. Closing through the title bar runs neither handler, so both flags stay false as they do now. That still counts as "not yes" for the caller.

The confirm-only panel shown in informative mode probably wires its button to one of these same handlers in XAML. That still has to be checked, but the handler names are unchanged, so the wiring is unaffected. A test should pin down both flag pairs for each button and confirm the window is closed after either click.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Records the answer in both flags so they always disagree, then closes the window.
+        /// </summary>
+        private void CloseWithAnswer(bool yes)
+        {
+            clickedYes = yes;
+            clickedNo = !yes;
+            Close();
+        }
+
+        /// <summary>
         /// In informative mode the question panel is hidden (it keeps its layout space) and the
         /// confirm-only panel is shown; otherwise the XAML defaults stay.
         /// </summary>
@@ -71,9 +81,7 @@
             string pathlog = dv.LogFile;
             dv.Add2Log("I", "Path to log file: " + pathlog);
             OpenNotepad(pathlog);
-            clickedYes = true;
-            clickedNo = false;
-            Close();
+            CloseWithAnswer(true);
         }
 
         /// <summary>
@@ -81,9 +89,7 @@
         /// </summary>
         private void nobtn_Click(object sender, RoutedEventArgs e)
         {
-            clickedYes = false;
-            clickedNo = true;
-            Close();
+            CloseWithAnswer(false);
         }
     }
 }
